The screen list forgets its search as soon as the user leaves it. Someone who filters by module, task, title or the two flags, opens a screen and comes back gets the whole list with empty filters, and has to enter everything again for each screen they work through.

Opening the list again within the same session should bring back the last search: same filter choices, same results, and a task dropdown that matches the module. A first visit should still load the whole list, and searching with nothing chosen should bring the whole list back for later visits.

The list page has two ways in. A POST carries the filters from the form, while a plain GET has none, because the properties are bound with `[BindProperty]` and no `SupportsGet`. The comment above them says as much: during `OnGet` the filters keep their default values. Every return to the page by link or redirect therefore starts from nothing, whatever the user searched for a moment earlier.

Take a concrete search: module 3, task 12, title "User", `ObsoleteId` 2 and `HideInScreenId` 0. Under the present lines `OnPost` turns the flags into 0 and -1 and queries with 3, 12, "User", 0, -1. When the user opens the page again, `OnGet` queries with 0, 0, an empty title, -1 and -1, which is the unfiltered list. With the new behaviour that second request queries with 3, 12, "User", 0, -1 again.

The filters have to live somewhere between requests. The session is the natural place, because both handlers already read `DisplayTitle` from it through `_httpContextAccessor`, so the page does nothing useful without one. Integer and string values can be stored with the extension methods from `Microsoft.AspNetCore.Http`, the same family as the `GetString` call already there, so no serialiser and no new import are needed.

The other option the code suggests is `SupportsGet`, with the filters in the query string. That makes a search linkable, but it only helps if every link and redirect back to the list carries the five values, and those live in other pages. The session approach works from this page model alone. `TempData` is also used here, but it is meant for a value that is read once, so the second return to the list would be unfiltered again.

The flags need more care than the other three filters. The form posts 0 for no choice and 1 or 2 otherwise, while the query wants -1, 0 or 1. Today each handler overwrites `ObsoleteId` and `HideInScreenId` with the query value. If I kept the properties after that step, a posted 2 would be stored as 0, and the next GET would read that 0 as "nothing chosen" and send -1. The filter would vanish without any sign.

The same overwriting is a problem for display on a GET. There are no posted values to redisplay then, so the dropdowns take what the properties hold. A restored 2 turned into 0 before rendering would show an empty choice above a filtered list. So the translation should happen only while the query model is built, and the properties should keep the form's own values.

That leads me to pull the search into one private method that both handlers call, with a small static function for the flag: 0 gives -1, 2 gives 0, anything else passes through unchanged. That is exactly the mapping in the two existing blocks. Repeating it a third time beside the restore step would be worse, and having the handlers differ on whether they overwrite the properties would invite the very mistake described above.

One consequence is worth checking in the page markup. After a request with no flag chosen, the properties now hold 0 where they used to hold -1. If the dropdowns are bound with the usual tag helpers, a POST redisplays the posted values either way, and on a first GET a 0 probably selects the blank entry just as an unmatched -1 falls back to the first one. Markup that compares the property with -1 directly would need a look.

The restore step reads five session entries. A missing integer becomes 0 and a missing title stays null, which are the defaults the properties have today. A first visit therefore still queries with 0, 0, an empty title, -1 and -1, and needs no separate "has a search been kept" marker.

When keeping a search, the title needs an empty string in place of null, since the session's string setter does not accept null. Writing all five entries every time also matters: it is what lets a blank search replace an earlier one. After module 3 and "User", a search with nothing chosen stores 0, 0, an empty title, 0 and 0, and the next GET loads the whole list. That gives the user a way back without a separate reset control.

I keep the search only after the query has run. If `GetScreenMasterList` throws, the keeping call is never reached and the previous search remains the one that comes back. Keeping sits inside the branch guarded by the organisation check, so a request that fails that check neither stores nor restores anything.

The task dropdown depends on the module. `OnPost` already rebuilds it at the end through `GetTaskList`, but `OnGet` never fills it, which is fine only as long as the module is always 0. With a restored module, the task choice would have no entry to sit on, and the next search would probably lose the task. So `OnGet` now loads the tasks when `ModuleId` is not 0, and leaves the list alone otherwise, so a first visit makes no extra call. I do this after the search, so that trouble loading tasks does not cost the user the results.

Some limits are acceptable. Two tabs in one session share the last search, so the most recent one wins. If a kept module has since been removed, the list is probably empty until the user searches again. Opening the list from any menu link also restores the search, not just a return from another screen; that is what is asked for, and the filled-in filters explain the shorter list.

Tests should pin the round trip: a POST with 3, 12, "User", 2, 0 followed by a GET on a fresh model with the same session, checking that the query gets 3, 12, "User", 0, -1, that `ObsoleteId` still reads 2, and that the tasks of module 3 are loaded. A GET on an empty session should query with the defaults and leave `TaskList` null. A blank POST after a filtered one should make the next GET unfiltered, and flag values 0, 1 and 2 should reach the query as -1, 1 and 0 from both handlers.

@@ -3,7 +3,8 @@
  * module dropdown, translate the module, task, title and two flag filters into a
  * ScreenMasterModel, and pass it to CommonScreenMaster.GetScreenMasterList to fill
  * ScreenMasterList. A JSON handler returns the tasks of one module, and after a POST the task
- * dropdown is rebuilt for the posted module.
+ * dropdown is rebuilt for the posted module. The filters of the last search are kept in the
+ * session, and opening the page again restores them.
  */
 using LordeFen.SessionHelper;
 using Microsoft.AspNetCore.Http;
@@ -22,9 +23,16 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
 
-        /// <summary>
-        /// A [BindProperty] without SupportsGet binds only on POST, so during OnGet these filters
-        /// keep their default values.
+        // Session entries that hold the filters of the last search, as the form posted them.
+        private const string LastModuleKey = "ScreenMasterIndex.ModuleId";
+        private const string LastTaskKey = "ScreenMasterIndex.TaskId";
+        private const string LastTitleKey = "ScreenMasterIndex.ScreenTitle";
+        private const string LastObsoleteKey = "ScreenMasterIndex.ObsoleteId";
+        private const string LastHideInScreenKey = "ScreenMasterIndex.HideInScreenId";
+
+        /// <summary>
+        /// A [BindProperty] without SupportsGet binds only on POST, so OnGet fills these filters
+        /// from the last search kept in the session, or leaves the defaults when there is none.
         /// </summary>
         [BindProperty]
         public int ModuleId { get; set; }
@@ -34,8 +42,8 @@
         public string? ScreenTitle { get; set; }
 
         /// <summary>
-        /// Posted as 0 when nothing was chosen, otherwise 1 or 2; the handlers translate the value
-        /// before querying.
+        /// Posted as 0 when nothing was chosen, otherwise 1 or 2; the value is translated only
+        /// for the query, so the property keeps the choice made in the form.
         /// </summary>
         [BindProperty]
         public int ObsoleteId { get; set; }
@@ -63,36 +71,14 @@
                 if (LordeFen.Core.Common.Common.CheckNullString(SecuritySession.UserProfile.OrgId) != "" && LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle")) != "")
                 {
                     await BindDropdownList();
-                    // The flag is translated so that 0 becomes -1, 2 becomes 0 and 1 stays 1, so
-                    // the procedure receives -1, 0 or 1. On a GET the value is still 0, so the
-                    // first load sends -1 for both flags.
-                    if(ObsoleteId == 0)
+                    RestoreLastSearch();
+                    await LoadScreenMasterList();
+                    // A restored module needs its tasks, otherwise the restored task could not be
+                    // shown in the dropdown.
+                    if (ModuleId != 0)
                     {
-                        ObsoleteId = -1;
+                        TaskList = await CommonScreen.GetTaskList(ModuleId);
                     }
-                    else
-                    {
-                        ObsoleteId = ObsoleteId == 2 ? 0 : ObsoleteId;
-                    }
-                    if(HideInScreenId == 0)
-                    {
-                        HideInScreenId = -1;
-                    }
-                    else
-                    {
-                        HideInScreenId = HideInScreenId == 2 ? 0 : HideInScreenId;
-                    }
-                    // An empty title is sent when none was entered, because GetScreenMasterList
-                    // calls ToString on it.
-                    var objScreenMaster = new CommonScreenMaster.ScreenMasterModel()
-                    {
-                        ModuleId = ModuleId,
-                        TaskId = TaskId,
-                        ScreenTitle = ScreenTitle != null ? ScreenTitle : string.Empty,
-                        ObsoleteId = ObsoleteId,
-                        HideInScreenId = HideInScreenId
-                    };
-                    ScreenMasterList = await CommonScreen.GetScreenMasterList(objScreenMaster);
                 }
                 else
                 {
@@ -139,33 +125,9 @@
                 if (LordeFen.Core.Common.Common.CheckNullString(SecuritySession.UserProfile.OrgId) != "" && LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle")) != "")
                 {
                     await BindDropdownList();
-                    if (ObsoleteId == 0)
-                    {
-                        ObsoleteId = -1;
-                    }
-                    else
-                    {
-                        ObsoleteId = ObsoleteId == 2 ? 0 : ObsoleteId;
-                    }
-                    if (HideInScreenId == 0)
-                    {
-                        HideInScreenId = -1;
-                    }
-                    else
-                    {
-                        HideInScreenId = HideInScreenId == 2 ? 0 : HideInScreenId;
-                    }
-                    // Same normalisation as in OnGet, but here the filters come from the posted
-                    // form.
-                    var objScreenMaster = new CommonScreenMaster.ScreenMasterModel()
-                    {
-                        ModuleId = ModuleId,
-                        TaskId = TaskId,
-                        ScreenTitle = ScreenTitle != null ? ScreenTitle : string.Empty,
-                        ObsoleteId = ObsoleteId,
-                        HideInScreenId = HideInScreenId
-                    };
-                    ScreenMasterList = await CommonScreen.GetScreenMasterList(objScreenMaster);
+                    await LoadScreenMasterList();
+                    // Kept only once the search has run, so a search that throws is not restored.
+                    KeepLastSearch();
                 }
                 else
                 {
@@ -183,6 +145,33 @@
         }
 
         /// <summary>
+        /// Fills the filters from the last search of this session. Missing entries give the same
+        /// defaults as an unbound property.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            var session = _httpContextAccessor.HttpContext.Session;
+            ModuleId = session.GetInt32(LastModuleKey) ?? 0;
+            TaskId = session.GetInt32(LastTaskKey) ?? 0;
+            ScreenTitle = session.GetString(LastTitleKey);
+            ObsoleteId = session.GetInt32(LastObsoleteKey) ?? 0;
+            HideInScreenId = session.GetInt32(LastHideInScreenKey) ?? 0;
+        }
+
+        /// <summary>
+        /// Writes every filter, chosen or not, so that a blank search replaces an earlier one.
+        /// </summary>
+        private void KeepLastSearch()
+        {
+            var session = _httpContextAccessor.HttpContext.Session;
+            session.SetInt32(LastModuleKey, ModuleId);
+            session.SetInt32(LastTaskKey, TaskId);
+            session.SetString(LastTitleKey, ScreenTitle != null ? ScreenTitle : string.Empty);
+            session.SetInt32(LastObsoleteKey, ObsoleteId);
+            session.SetInt32(LastHideInScreenKey, HideInScreenId);
+        }
+
+        /// <summary>
         /// Only the module list is loaded, because no screen group filter is bound on this page.
         /// </summary>
         private async Task BindDropdownList()
@@ -195,6 +184,37 @@
             {
                 Log.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the search with the current filters and fills ScreenMasterList.
+        /// </summary>
+        private async Task LoadScreenMasterList()
+        {
+            // An empty title is sent when none was entered, because GetScreenMasterList
+            // calls ToString on it.
+            var objScreenMaster = new CommonScreenMaster.ScreenMasterModel()
+            {
+                ModuleId = ModuleId,
+                TaskId = TaskId,
+                ScreenTitle = ScreenTitle != null ? ScreenTitle : string.Empty,
+                ObsoleteId = ToFlagFilter(ObsoleteId),
+                HideInScreenId = ToFlagFilter(HideInScreenId)
+            };
+            ScreenMasterList = await CommonScreen.GetScreenMasterList(objScreenMaster);
+        }
+
+        /// <summary>
+        /// Translates a flag choice so that 0 becomes -1, 2 becomes 0 and 1 stays 1, so the
+        /// procedure receives -1, 0 or 1.
+        /// </summary>
+        private static int ToFlagFilter(int choice)
+        {
+            if (choice == 0)
+            {
+                return -1;
+            }
+            return choice == 2 ? 0 : choice;
         }
     }
 }
